The function result cache in EvaluationContext keeps the caller's argument array itself as part of each stored entry. If that array is changed afterwards, the entry can no longer be found, or it answers for arguments it was never computed for. Stored results should stay tied to the values they were stored with, whatever the caller does with its array. Lookups run on every function call, so they must not pay for this, and calls that differ only in argument order should stop colliding. The public diagnostics should also show how many results a context holds.

SetFunctionCachedResult builds a key from the definition and the array it is given, and the comment above that line already admits the weakness: the array is held by reference, and changing its elements after caching changes the key's hash. The collection files the entry under the hash it sees at storing time, but it compares against whatever the array contains later. As soon as the two drift apart, the entry is wrong in one way or another.

The mild outcome is a lost entry. Suppose a result is stored for an array holding 1 and 2, and the caller then refills the same array with 7 and 8. A lookup for 1 and 2 reaches the right hash, but the comparison sees 7 and 8 and fails. A lookup for 7 and 8 compares equal but carries a different hash, so it normally fails too. The result stays in _cachedResults and serves nobody.

The serious outcome comes from the way the hash is built. Each argument's hash is simply added, so the order of the arguments plays no part. Store a result for 1 and 2, then swap the two elements in the same array. A lookup for 2 and 1 now adds up to the same hash, 3 above whatever the hash is before the first argument, and the comparison against the altered array succeeds. The cache hands back the result of the call with 1 and 2 as the answer for 2 and 1. That is a wrong value, not a missed optimisation.

FunctionCallExpression looks up with its argVals and later stores with the same variable. It probably builds a fresh array for each call, in which case nothing goes wrong today. But the safety of the cache then rests on a habit of the caller that SetFunctionCachedResult does not ask for in its documentation, and a small optimisation there, such as reusing a buffer, would be enough to produce wrong formula results. I want the cache to guarantee this itself.

The cure is for a stored key to own its arguments. When a result is stored, I clone the array and build the key on the clone. With that in place, the swap example behaves: the stored key still holds 1 and 2, a lookup for 2 and 1 misses, and a lookup for 1 and 2 hits, regardless of what the caller's array contains by then.

I do not want to copy on lookup as well. TryGetFunctionCachedResult builds its key, asks once and drops the key when it returns, so borrowing the caller's array is harmless there. To keep the two uses from being mixed up, I make the constructor private and offer two named ways to get a key, one for lookup and one for storage. The name at the call site then says which guarantee applies, which a boolean argument on the constructor would not.

While the key changes shape, I also turn it from a class into a struct that implements IEquatable of itself. Today every lookup allocates a key object, hit or miss. As a struct the lookup key needs no heap allocation of its own, and the typed Equals is what the default comparer picks, so nothing is boxed. Storing now costs one extra array, but it happens only when a result is stored, whereas lookups happen on every call, so the balance should be at least as good as before.

The object version of Equals has to follow, because the as operator and the null check make no sense for a struct. It becomes a type test followed by a call to the typed version. The typed version carries on with the existing checks, starting with the reference comparison of the definitions, so what counts as the same call does not change.

The additive hash deserves a fix of its own even once the copy is in place. Take a function called with two integers, each from 0 to 99. That is ten thousand different calls, but the sums run only from 0 to 198, so there are 199 distinct hashes, and the sum 99 alone is shared by a hundred calls. Every lookup in such a group has to walk past entries that merely collide. Multiplying the running hash by 397 before adding each argument gives every one of those ten thousand pairs its own hash, since the second argument never reaches 397.

For 1 and 2 against 2 and 1, the new hashes differ by 396, where today they are equal. Null arguments still contribute 0, but the multiplication moves the earlier arguments, so a call with 5 and a call with 5 followed by null no longer share a hash as they do now. I wrap the arithmetic in unchecked, because the multiplication overflows routinely and that must never surface as an exception, even if the project is built with overflow checks.

A null array needs some care. The comparison treats a null array and an empty one as different keys, so the copying step must not turn one into the other. The null-conditional Clone leaves null as null and gives an empty array for an empty one, which keeps that distinction intact.

Two limits remain, and I state them in the comments instead of hiding them. The copy is shallow, so an argument that is itself mutable is still shared with the caller and compares by its own Equals; copying arbitrary objects is not something the cache can do. The array must also still hold the values that produced the result at the moment of storing. If evaluating a function writes into the array before the result is stored, the copy preserves the altered values. Whether any function does that still has to be checked, but it lies outside what a key can repair.

The existing counters report queries and hits, and neither reveals an entry that nobody can reach. I therefore add a public count of the results held, next to CacheHitCount and in the same style. Nothing in the context drops results, so a count above the number of distinct calls points straight at a key problem. It is a plain read of the collection's size and costs nothing to maintain. Existing callers see no difference in the two old counters, except that hits can rise or fall where an array used to be altered after storing.

A test should store a result, swap the elements of the same array and check that the original order hits while the swapped order misses. It should do the same after overwriting the elements with unrelated values, and check that storing again under the original values leaves the number of held results at one. A null array and an empty array should each keep their own result. The storing and lookup methods are internal, so the test project either needs access to them or has to reach them through scripts that call library functions, where the public counters show the outcome.

@@ -1,5 +1,6 @@
 namespace Valdera.Script.Compiler
 {
+    using System;
     using System.Collections.Generic;
     using Valdera.Script.Expressions;
 
@@ -28,15 +29,20 @@
         /// <returns>value of the variable</returns>
         protected internal abstract object GetGlobalVariableValue(string name);
 
-        /// <summary>Cache the result of a user-defined library function</summary>
+        /// <summary>
+        /// Cache the result of a user-defined library function.<br />
+        /// The array of argument values is copied, so the caller may change or reuse its own
+        /// array as soon as this method returns. At the time of the call it must still hold
+        /// the values that produced the result.
+        /// </summary>
         /// <param name="functionDef">function definition</param>
         /// <param name="paramValues">actual values of the parameters passed to the function</param>
         /// <param name="result">result of calling the function</param>
         internal void SetFunctionCachedResult(FunctionDefinition functionDef, object[] paramValues, object result)
         {
-            // The array is held by reference, not copied; changing its elements after caching
-            // changes the key's hash and can make the entry unreachable.
-            var key = new FunctionCacheDef(functionDef, paramValues);
+            // Only the array is copied, not the arguments in it: an argument that is itself
+            // mutable is still shared with the caller and compares by its own Equals.
+            var key = FunctionCacheDef.ForStorage(functionDef, paramValues);
             _cachedResults[key] = result;
         }
 
@@ -50,7 +56,9 @@
             // Every lookup counts as a query, hit or miss, so CacheHitCount never exceeds
             // CacheQueryCount.
             _cacheQueryCount++;
-            var key = new FunctionCacheDef(functionDef, paramValues);
+
+            // The key does not outlive this call, so it can borrow the caller's array.
+            var key = FunctionCacheDef.ForLookup(functionDef, paramValues);
             var retVal = _cachedResults.TryGetValue(key, out result);
             if (retVal)
             {
@@ -75,17 +83,50 @@
         public int CacheHitCount => _cacheHitCount;
 
         /// <summary>
+        /// How many results this context currently holds<br />
+        /// This is a diagnostic as well: results are never dropped, so a count above the number
+        /// of distinct calls means that entries are stored which no lookup can find.
+        /// </summary>
+        public int CachedResultCount => _cachedResults.Count;
+
+        /// <summary>
         /// Cache key for one function call: the definition by reference plus the argument values.
+        /// A lookup key borrows the caller's array, a storage key owns a copy; both compare and
+        /// hash alike. Being a struct, a lookup key needs no allocation of its own.
         /// </summary>
-        private class FunctionCacheDef
+        private struct FunctionCacheDef : IEquatable<FunctionCacheDef>
         {
+            /// <summary>
+            /// Multiplier that makes the position of an argument count towards the hash
+            /// </summary>
+            private const int HashFactor = 397;
+
             private readonly FunctionDefinition _functionDef;
             private readonly object[]  _paramValues;
 
-            internal FunctionCacheDef(FunctionDefinition functionDef, object[] paramValues)
+            private FunctionCacheDef(FunctionDefinition functionDef, object[] paramValues)
             {
                 _functionDef = functionDef;
                 _paramValues = paramValues;
+            }
+
+            /// <summary>
+            /// Key for a single lookup. It borrows the caller's array, which saves a copy but
+            /// means that the key must never be put into the dictionary.
+            /// </summary>
+            internal static FunctionCacheDef ForLookup(FunctionDefinition functionDef, object[] paramValues)
+            {
+                return new FunctionCacheDef(functionDef, paramValues);
+            }
+
+            /// <summary>
+            /// Key that goes into the dictionary. It owns a copy of the array; a null array stays
+            /// null, because that is a different key from an empty one.
+            /// </summary>
+            internal static FunctionCacheDef ForStorage(FunctionDefinition functionDef, object[] paramValues)
+            {
+                var ownValues = (object[])paramValues?.Clone();
+                return new FunctionCacheDef(functionDef, ownValues);
             }
 
             public override int GetHashCode()
@@ -98,9 +139,10 @@
                 {
                     foreach (var param in _paramValues)
                     {
-                        // Summing ignores order, so arguments (1, 2) and (2, 1) share a hash;
-                        // Equals still tells them apart by position. Null arguments add 0.
-                        hash += param?.GetHashCode() ?? 0;
+                        // Multiplying before each addition makes the hash depend on position, so
+                        // arguments (1, 2) and (2, 1) hash differently. Null arguments add 0 but
+                        // still shift what came before them. Overflow simply wraps around.
+                        hash = unchecked((hash * HashFactor) + (param?.GetHashCode() ?? 0));
                     }
                 }
 
@@ -109,10 +151,14 @@
 
             public override bool Equals(object obj)
             {
-                FunctionCacheDef that = obj as FunctionCacheDef;
-                if (that == null)
-                    return false;
+                return obj is FunctionCacheDef && Equals((FunctionCacheDef)obj);
+            }
 
+            /// <summary>
+            /// Typed comparison, which the dictionary picks so that neither key is boxed
+            /// </summary>
+            public bool Equals(FunctionCacheDef that)
+            {
                 if (!ReferenceEquals(_functionDef, that._functionDef))
                     return false;
 
